ScalarMapper assumes that result text is already in the unit it gets stored under. The only exceptions are the two solid state transfer switch voltage phase angles, which are always taken as radians and turned into degrees. A result written in another scale, such as thousands of the unit, or one of those angles already in degrees, cannot be mapped correctly. Callers should be able to state a multiplication factor when they choose the quantity type with Set, replacing any built-in conversion. It should last until the next Set. Zero, NaN and infinite factors should be rejected with ArgumentOutOfRangeException. Existing calls must give the same values.

The mapper parses a piece of text into a double and stores it in a ScalarValue next to a unit. Between those two steps there is one place where the number may change: if the current type is SolidStateTransferSwitch1VoltagePhaseAngle or SolidStateTransferSwitch2VoltagePhaseAngle, the parsed number is multiplied by 180.0 / Math.PI. Every other type goes through as parsed. So the relation between the scale of the source text and the scale of the stored unit is a fixed property of the quantity type, and a caller has no say in it.

That is awkward in two directions. If a result is written in thousands of the unit, text "2.5" is stored as 2.5 when the right value is 2500. Passing a different unit only helps if a unit for that scale happens to exist, and it leaves the scalar in a unit its consumers may not expect. In the other direction, if a transfer switch angle arrives already in degrees, text "90" is multiplied regardless and ends up as roughly 5156.62. Nothing in the chain can turn that off.

The underlying need is a factor that belongs to the mapping and not only to the type. The natural home is Set, because Set already establishes what the following Map calls are about, and one quantity's phases normally come from sibling fields written in the same scale. An overload of Set taking a double keeps the chain reading the same way. Putting the factor on Map instead would mean another parameter on each of its overloads and repeating the same number for every phase. A conversion delegate would be more general, but a scale difference is a plain multiplication, and a number is easier to check and to read at the call site.

I considered simply adding more types to the hard-coded condition. That still ties the scale to the type, so the angle that is already in degrees stays unsolvable, and each new case means touching the mapper again. Instead the radians rule becomes the default factor for those two types, with 1.0 for everything else, and the private Map just multiplies by whatever factor is current. That leaves one multiplication in one place and no type test in the middle of parsing.

The explicit factor has to replace the built-in one, not combine with it. If they combined, a caller with degrees would have to pass the reciprocal of 180.0 / Math.PI to cancel a conversion that cannot be seen from outside. With replacement, passing 1.0 for SolidStateTransferSwitch1VoltagePhaseAngle says exactly what is meant, and "90" is stored as 90. Likewise a factor of 1000 takes "2.5" to 2500. Without a factor, the angle text "1.5" still becomes about 85.94, as it does now.

State leaking between quantities is the main risk of keeping the factor in a field. The single-argument Set therefore delegates to the new overload with the default for its type, so choosing the next quantity always resets the scale. A chain that sets one quantity with 1000 and then sets another without a factor must not multiply the second one. The program's existing chains call Set with just a type, for example QuantityType.Frequency and QuantityType.Frequency10s; these resolve to the same overload as before and get a factor of 1.0, which leaves the parsed double unchanged.

There is also the moment before any Set. The current type then holds its default value, and the field's summary already warns that Set should come first. An uninitialised double would be 0.0, though, so a premature Map would start storing zeros where it stores the parsed number today. I initialise the factor in the constructor from the default of the current type, which keeps that sequence behaving as it does now, whichever type the default value turns out to be.

Some factors can only be mistakes. Zero would flatten every reading to 0, which looks like a plausible measurement, and NaN or infinity would destroy the values while looking like bad source text. I reject those three in the new overload with ArgumentOutOfRangeException, before either field changes, so a failed call leaves the previous selection intact. Negative factors stay allowed, since a result with the opposite sign convention is a legitimate reason to scale. The single-argument form can never trip the check, because its defaults are finite and non-zero.

Unparseable text keeps its present treatment: it yields a scalar with NaN and the entry stays in the list, and the factor is never applied on that branch. The unit is passed along untouched, so the factor has to be understood as bringing the text to whatever unit the Map call uses, whether that is the type's default or one handed in explicitly. That deserves a line in the parameter's documentation, as does the fact that the factor replaces the built-in conversion. The description at the top of the file also needs to mention scaling, since it currently goes straight from parsing to storing.

Tests should pin "2.5" with 1000 giving 2500, and a following Set without a factor returning to unscaled values. For both angle types they should check that the default still converts π/2 to 90 within a tolerance and that an explicit 1.0 leaves "90" alone. Two more cases are worth having: unparseable text under an explicit factor still producing one NaN entry, and each of zero, NaN and both infinities throwing while the earlier type and factor remain in force for the next Map.

@@ -1,7 +1,8 @@
 /*
- * Collects snapshot scalars through a fluent chain. Set picks the quantity type that each
- * following Map call uses. Each Map turns its text into a double and appends a ScalarValue
- * carrying that type, a phase and a unit, which defaults to the type's default unit.
+ * Collects snapshot scalars through a fluent chain. Set picks the quantity type, and the scale
+ * of the source text, that each following Map call uses. Each Map turns its text into a double,
+ * multiplies it by that scale and appends a ScalarValue carrying the type, a phase and a unit,
+ * which defaults to the type's default unit.
  * GetScalarValues hands back the accumulated list.
  */
 using System;
@@ -18,6 +19,12 @@
 		/// Holds default(QuantityType) until Set is first called, so Set must come before Map.
 		/// </summary>
 		private QuantityType _currentType;
+
+		/// <summary>
+		/// Factor that brings a parsed source value to the unit it is stored with.
+		/// Every Set call replaces it.
+		/// </summary>
+		private double _currentScale;
 		private readonly ProjectUIF_RESULTS _results;
 
 		private readonly List<ScalarValue> _list;
@@ -26,11 +33,35 @@
 		{
 			_results = results;
 			_list = new List<ScalarValue>();
+			_currentScale = GetDefaultScale( _currentType );
 		}
 
+		/// <summary>
+		/// Selects the quantity type for the following Map calls, with the default scale of that type.
+		/// </summary>
 		public ScalarMapper Set( QuantityType qType )
 		{
+			return Set( qType, GetDefaultScale( qType ) );
+		}
+
+		/// <summary>
+		/// Selects the quantity type for the following Map calls and the scale of their source text.
+		/// </summary>
+		/// <param name="qType">Quantity type of the mapped scalars.</param>
+		/// <param name="sourceScale">
+		/// Factor that brings the source value to the unit used by Map, e.g. 1000 for text in
+		/// thousands of that unit. It replaces the default scale of the type, so 1 stores the
+		/// parsed value as it is.
+		/// </param>
+		public ScalarMapper Set( QuantityType qType, double sourceScale )
+		{
+			if ( sourceScale == 0.0 || double.IsNaN( sourceScale ) || double.IsInfinity( sourceScale ) )
+			{
+				throw new ArgumentOutOfRangeException( nameof( sourceScale ), sourceScale, "The source scale must be a finite, non-zero number." );
+			}
+
 			_currentType = qType;
+			_currentScale = sourceScale;
 			return this;
 		}
 
@@ -61,23 +92,29 @@
 			if ( !value.TryParseDouble( out var result ) )
 			{
 				// Unparseable text still produces a scalar, with NaN as its value, so the entry
-				// stays in the list.
+				// stays in the list. No scale applies to it.
 				result = double.NaN;
 			}
 			else
 			{
-				if ( _currentType == QuantityType.SolidStateTransferSwitch1VoltagePhaseAngle ||
-				     _currentType == QuantityType.SolidStateTransferSwitch2VoltagePhaseAngle )
-				{
-					// Radians to degrees, e.g. π/2 becomes 90; this runs only for the two
-					// transfer-switch angle types and only when parsing succeeded.
-					result *= 180.0 / Math.PI;
-				}
+				result *= _currentScale;
 			}
 
 			var scalarValue = new ScalarValue( new QuantityInfo( _currentType, phaseType, phaseNumber ), unitInfo, result );
 			_list.Add( scalarValue );
 			return this;
+		}
+
+		private static double GetDefaultScale( QuantityType qType )
+		{
+			if ( qType == QuantityType.SolidStateTransferSwitch1VoltagePhaseAngle ||
+			     qType == QuantityType.SolidStateTransferSwitch2VoltagePhaseAngle )
+			{
+				// Radians to degrees, e.g. π/2 becomes 90.
+				return 180.0 / Math.PI;
+			}
+
+			return 1.0;
 		}
 
 		public IEnumerable<ScalarValue> GetScalarValues()
